The builder descriptors for CSceneVehicleCarMarksSamples can only replace Samples and Stops wholesale. Whatever the node already holds in those arrays is dropped when a value is assigned, so a builder that wants to put a few more entries on a node has to read the old array and join it by hand. Please provide, next to the replacing descriptors, ones that add the given entries after the existing ones, in order, for both arrays. A null value should leave the node's entries alone. The present replacing behaviour must stay as it is; exposing this through builder methods is separate work.

The assignments behind Samples and Stops are plain stores: each casts the node to CSceneVehicleCarMarksSamples and writes value into the member. Nothing reads what was there before, so the only operation on offer is full replacement. That is right for WithSamples and WithStops, which take a params array and hand it over as the complete content. It is awkward for anything that wants to extend a node which already carries marks data, because the old entries are gone once the assignment runs.

A concrete case makes it plain. Take a node whose Stops is {1, 2} and a value of {3}. Under the present Assign3 the node ends with {3}. With the appending descriptor it ends with {1, 2, 3}, while the replacing descriptor, used on the same node, still gives {3}. Samples behaves the same way: a node holding two samples and given one more has one today, and has three, the new one last, through the appending route.

I want the join to happen inside the assign function, because that is the only point where both the node and the value are at hand. The clone function carried by the descriptor receives the value alone, so it cannot know about existing entries. Asking callers to join beforehand would also fix the old content at the time of the call, not at the time the value is written to the node, and those two moments probably differ in a builder.

I considered changing the existing assign functions to append whenever the member is already filled. That would silently alter what WithSamples and WithStops give today, so I rule it out. A flag on the existing getters would be compatible, but each getter would then choose between two cached descriptors, and a bare true at the call site says little. Separate getters, GetAppendedSamplesAssignment and GetAppendedStopsAssignment, keep the one-getter, one-cache-field shape and leave the old ones untouched.

Three edge cases matter. If the member is null, there is nothing to extend, so the value is stored as given, exactly as the replacing assignment would do. If the value itself is null, the appending assignment does nothing, since adding no entries should not clear the node; the replacing one keeps writing null. The clone functions let null through, so a null value can probably reach the assignment. If the value is empty and the member is not null, the node gets a new array with the same entries.

The join is identical for both arrays, so one small generic helper, Join, serves them. It takes the existing entries as IEnumerable and uses Concat followed by ToArray, which always builds a fresh array and never writes into the one the node held before. Any other holder of the old array therefore sees no change. This needs System.Linq and System.Collections.Generic, imported with the same global:: prefix the present System import uses. The new descriptors keep the clone functions Copy0 and Copy1, so the value is treated as it is for replacement.

I give the new descriptors the same names, "Samples" and "Stops", because they write the same members. One thing still has to be checked before builder methods are put on top: how Set treats several entries for one member. If it keeps only the last one per name, a replace followed by an append would lose the replace, and two appends would collapse into one. If it applies entries in order, they accumulate as intended. The existing With methods do not depend on the answer, since they go on calling the getters they call now, and the appending descriptors have no caller until such methods exist.

A test should run the appending assignment for Stops on a node with {1, 2} and a value of {3}, and expect {1, 2, 3}, with the array first placed on the node still {1, 2}. It should cover a null member, which ends with the value, and a null value, which leaves {1, 2}. The same cases belong on Samples, checking order by element. One more should pin that the replacing descriptor still yields {3}. The header comment also has to mention the second pair, as it describes what this class provides.

@@ -1,12 +1,15 @@
 /*
  * Provides cached NodeBuilderProperty descriptors for Disabled, Name, Samples and Stops on a
  * CSceneVehicleCarMarksSamples. The two array members carry clone functions, and the bool and
- * string members pass null.
+ * string members pass null. Samples and Stops each have a second descriptor, which adds the given
+ * entries after those the node already holds instead of replacing them.
  */
 namespace GBX.NET.Builders.Engines.Scene;
 
 using GBX.NET.Engines.Scene;
+using global::System.Collections.Generic;
 using global::System.Collections.Immutable;
+using global::System.Linq;
 
 internal static class CSceneVehicleCarMarksSamplesBuilderAssignments
 {
@@ -14,6 +17,8 @@
     private static NodeBuilderProperty<string>? cached1;
     private static NodeBuilderProperty<CSceneVehicleCarMarksSamples.Sample[]>? cached2;
     private static NodeBuilderProperty<uint[]>? cached3;
+    private static NodeBuilderProperty<CSceneVehicleCarMarksSamples.Sample[]>? cached4;
+    private static NodeBuilderProperty<uint[]>? cached5;
 
     internal static NodeBuilderProperty<bool> GetDisabledAssignment()
     {
@@ -49,6 +54,23 @@
         ((CSceneVehicleCarMarksSamples)node).Samples = value;
     }
 
+    /// <summary>
+    /// Adds the given samples after those already on the node. A null value changes nothing.
+    /// </summary>
+    internal static NodeBuilderProperty<CSceneVehicleCarMarksSamples.Sample[]> GetAppendedSamplesAssignment()
+    {
+        return cached4 ??= new("Samples", Assign4, Copy0);
+    }
+
+    private static void Assign4(object node, CSceneVehicleCarMarksSamples.Sample[] value)
+    {
+        if (value is not null)
+        {
+            var target = (CSceneVehicleCarMarksSamples)node;
+            target.Samples = Join(target.Samples, value);
+        }
+    }
+
     internal static NodeBuilderProperty<uint[]> GetStopsAssignment()
     {
         return cached3 ??= new("Stops", Assign3, Copy1);
@@ -57,6 +79,32 @@
     private static void Assign3(object node, uint[] value)
     {
         ((CSceneVehicleCarMarksSamples)node).Stops = value;
+    }
+
+    /// <summary>
+    /// Adds the given stops after those already on the node. A null value changes nothing.
+    /// </summary>
+    internal static NodeBuilderProperty<uint[]> GetAppendedStopsAssignment()
+    {
+        return cached5 ??= new("Stops", Assign5, Copy1);
+    }
+
+    private static void Assign5(object node, uint[] value)
+    {
+        if (value is not null)
+        {
+            var target = (CSceneVehicleCarMarksSamples)node;
+            target.Stops = Join(target.Stops, value);
+        }
+    }
+
+    /// <summary>
+    /// Gives a new array with the existing entries first, or the value itself if there are none to
+    /// extend because the member is null.
+    /// </summary>
+    private static T[] Join<T>(IEnumerable<T>? existing, T[] value)
+    {
+        return existing is null ? value : existing.Concat(value).ToArray();
     }
 
     /// <summary>
